Projectile NPCs can fire only one bullet per attack, straight along the aim. There is no way to build a unit that looses a fan of arrows or a shotgun-style spread, short of writing another weapon class. Projectile weapons should be able to fire several bullets per attack, spread evenly across a configurable horizontal angle around the current aim. It should also be configurable whether the attack's damage is shared among those bullets or dealt by each one. Existing units, which set none of this, must keep firing exactly one bullet with their full damage.

Today an attack from a projectile unit goes through FireWeapon. It calls TargetOffset, which turns ProjectileOrigin toward the target with a height offset. It then calls FireProjectileWeapon, which spawns exactly one bullet from the "Projectiles" pool at ProjectileOrigin.position and ProjectileOrigin.rotation. That bullet gets DamageAmount, the TargetMask name and a layer value, and is pushed along its forward axis with Force. Nothing in the weapon lets a single attack produce more than one bullet, and nothing lets a bullet leave at any angle other than the muzzle's own rotation.

This is the gap. An archer unit is configured entirely in code by setting Weapon, Force, OriginOffset, ProjectileOrigin and BulletPrefab on an NPCWeapon. A volley archer or a spread weapon is the obvious next unit. At present it would need either a new component or changes to NPCBehaviour's timing to fire several times per tick. Both are the wrong place, because NPCBehaviour only decides when to fire, and this class decides what a shot looks like.

I want three new public settings under their own inspector header. ProjectilesPerShot is the number of bullets per attack and defaults to 1. SpreadAngle is the total horizontal fan in degrees and defaults to 0. SplitDamageAcrossVolley decides whether DamageAmount is divided among the bullets or carried by each one. With the defaults, a unit that never touches them behaves exactly as now. That matters because the existing archer setup assigns none of these fields.

The firing method is the only place whose structure really changes. FireProjectileWeapon becomes a small loop. It works out the bullet count, works out the per-bullet damage once, and then, for each index, asks for that bullet's rotation and spawns it. The old body moves nearly unchanged into a private SpawnProjectile that takes the rotation and damage as arguments. That body covers the pool spawn, the ProjectileBullet lookup, the damage and CollisionMask assignment, the explosive versus non-explosive layer choice and the AddForce. Because AddForce already uses Bullet.transform.forward, and the pool spawns the bullet with the rotation passed in, each fanned bullet is pushed along its own direction without touching the force line. FireProjectileWeapon stays public with the same signature, in case anything else calls it directly.

For the fan I considered random jitter inside a cone, but an even fan is predictable, easy to tune and easy to test. The rotation for index i of n is the muzzle rotation multiplied by a yaw of -SpreadAngle / 2 + SpreadAngle * i / (n - 1). Multiplying on the right turns the bullet about the muzzle's local up axis. Since TargetOffset has already pitched the muzzle upward by the OriginOffset term, the whole fan keeps that pitch instead of flattening onto world horizontal. When n is below 2 or SpreadAngle is not positive, the helper returns ProjectileOrigin.rotation untouched. That avoids the division by n - 1 for a single bullet and makes a zero-spread volley stack its bullets exactly along the aim.

Here is an example with the archer's Force of 1500 and a DamageAmount of 30. Currently one bullet leaves along the aim carrying 30. With ProjectilesPerShot 3, SpreadAngle 20 and the default split, three bullets leave at yaw -10, 0 and +10 degrees relative to the aim, each carrying 10. All three are pushed with the same 1500 along their own forward. If the same unit has SplitDamageAcrossVolley switched off, each of the three carries 30, so a full hit from the volley deals 90. With ProjectilesPerShot 2 and SpreadAngle 20 the bullets go at -10 and +10 and nothing flies down the centre line. That is the honest result of an even fan with an even count, and designers should know it.

The damage split defaults to on because DamageAmount is copied from NPC_Main.Damage in Init. It represents the damage of one attack, and a melee unit with the same Damage deals it once per tick. Multiplying it silently by the bullet count would make volley units far stronger than their stats suggest. For a single bullet the division is by 1, so the value is unchanged. The division is float by int, so a DamageAmount of 10 over 3 bullets gives about 3.33 per bullet with no integer truncation. I am updating the comment beside the DamageAmount assignment in Init so it says this is per-attack damage that a volley either shares or repeats.

The count has to be safe against nonsense values. Units are configured from code, so OnValidate alone cannot be trusted. It only runs in the editor, when the script loads or inspector values change. So the fire path clamps with Mathf.Max(1, ProjectilesPerShot) every time, and a count of 0 or a negative count set from a script still fires one bullet instead of nothing. I am also adding OnValidate so the inspector itself never shows a count under 1 or a negative spread. A negative SpreadAngle that arrives from code falls into the "not positive" branch of the rotation helper and fires along the aim. It never produces a mirrored fan.

Layer handling stays exactly as it is for every bullet in the volley. Non-explosive bullets get layer number 10 or 11 depending on whether TargetMask is "TeamA", and explosive ones get the bit mask built in Init. I am deliberately not touching that asymmetry here. ProjectileBullet probably interprets LayerIndex differently for the two kinds, and changing it belongs to a separate piece of work. The TempBullet field keeps its role as scratch storage and is still cleared to null after each spawn, now once per bullet.

Some behaviour stays as it is on purpose. TargetOffset runs once per attack before the loop, so the whole volley is centred on a single aim computation. FireWeapon still plays AttackSound once per attack, after the projectile branch returns, rather than once per bullet. A five-arrow volley sounding like five overlapping shots would be louder but not better. Melee units ignore the new settings entirely, because FireMeleeWeapon does not read them.

There is one practical consequence outside this file. A volley draws several instances from the "Projectiles" pool in one frame. If that pool is preloaded with a tight count it probably either grows or hits a limit, depending on how it is configured, so pool sizes for volley units still have to be checked when such units are added. With explosive bullets, each one explodes on its own. The split damage keeps the total of a fully landed volley equal to a single attack, although overlapping blast radii can let one target take more than one share.

The header comment at the top of the class describes projectile firing as taking "a bullet" from the pool. That becomes false, so I am rewriting it to describe a fan of ProjectilesPerShot bullets across SpreadAngle degrees. It also needs to mention that Init prepares the volley settings in the sense that the damage it stores is per attack.

A test should pin down several things. With the defaults, exactly one bullet is spawned at ProjectileOrigin.rotation with BulletDamage equal to DamageAmount, which matches today's behaviour. With ProjectilesPerShot 3 and SpreadAngle 20, the three spawn rotations differ from the muzzle by local yaws of -10, 0 and +10 degrees, and each bullet carries a third of DamageAmount. With SplitDamageAcrossVolley false, each bullet carries the full amount. Setting ProjectilesPerShot to 0 from code still yields one bullet. A SpreadAngle of 0 with several bullets stacks them all along the aim.

@@ -1,8 +1,9 @@
 /*
  * Fires a unit's attack when NPCBehaviour's attack timer elapses. Melee applies Damage straight to
- * the current target. Projectile units take a bullet from the pool, set its damage, target layer
- * and mask, and push it forward. Init must run first, because it sets the opposing team's name
- * and, for projectiles, the damage and layer mask.
+ * the current target. Projectile units take ProjectilesPerShot bullets from the pool, fanned evenly
+ * across SpreadAngle degrees around the aim, set each one's damage, target layer and mask, and push
+ * it forward along its own direction. Init must run first, because it sets the opposing team's name
+ * and, for projectiles, the per-attack damage that a volley shares or repeats, and the layer mask.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,6 +26,14 @@
     public Transform ProjectileOrigin;
     public float Force = 10f;
     public float OriginOffset;
+
+    [Header("Volley Properties")]
+    [Tooltip("Number of projectiles spawned each time the weapon fires.")]
+    public int ProjectilesPerShot = 1;
+    [Tooltip("Total horizontal angle, in degrees, that the projectiles of one volley are fanned across.")]
+    public float SpreadAngle = 0f;
+    [Tooltip("When set, DamageAmount is shared between the projectiles of one volley instead of dealt by each.")]
+    public bool SplitDamageAcrossVolley = true;
 
     private ProjectileWeapon projectileWeapon;
     private ProjectileBullet TempBullet;
@@ -57,13 +66,22 @@
 
             case NPCWeapons.PROJECTILE:
 
-                // For handling damage management
+                // Damage of one whole attack; a volley either shares it between its bullets
+                // or gives it to every bullet, depending on SplitDamageAcrossVolley
                 DamageAmount = NPC_Main.Damage;
 
                 // Get Projectile Weapon Base Layer as a Reference
                 LayerIndex = 1 << LayerMask.NameToLayer(TargetMask);
                 break;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a volley holds at least one bullet and its spread
+        // cannot be negative.
+        ProjectilesPerShot = Mathf.Max(1, ProjectilesPerShot);
+        SpreadAngle = Mathf.Max(0f, SpreadAngle);
     }
 
     public void FireWeapon()
@@ -90,11 +108,40 @@
     }
     public void FireProjectileWeapon()
     {
-        Transform Bullet = PoolManager.Pools["Projectiles"].Spawn(BulletPrefab, ProjectileOrigin.position, ProjectileOrigin.rotation);
+        // Values set from code skip OnValidate, so the count is clamped here as well.
+        int Count = Mathf.Max(1, ProjectilesPerShot);
+
+        // With SplitDamageAcrossVolley the whole volley deals DamageAmount between its bullets,
+        // otherwise every bullet carries the full DamageAmount.
+        float BulletDamage = SplitDamageAcrossVolley ? DamageAmount / Count : DamageAmount;
+
+        for (int i = 0; i < Count; i++)
+        {
+            SpawnProjectile(GetVolleyRotation(i, Count), BulletDamage);
+        }
+    }
+
+    private Quaternion GetVolleyRotation(int Index, int Count)
+    {
+        if (Count < 2 || SpreadAngle <= 0f)
+        {
+            return ProjectileOrigin.rotation;
+        }
+
+        // Fan the bullets evenly from -SpreadAngle / 2 to +SpreadAngle / 2 around the aim,
+        // turning about the muzzle's own up axis so the fan keeps the aim's pitch.
+        float Angle = -SpreadAngle * 0.5f + SpreadAngle * Index / (Count - 1);
+
+        return ProjectileOrigin.rotation * Quaternion.Euler(0f, Angle, 0f);
+    }
+
+    private void SpawnProjectile(Quaternion Rotation, float BulletDamage)
+    {
+        Transform Bullet = PoolManager.Pools["Projectiles"].Spawn(BulletPrefab, ProjectileOrigin.position, Rotation);
 
         TempBullet = Bullet.gameObject.GetComponent<ProjectileBullet>();
 
-        TempBullet.BulletDamage = DamageAmount;
+        TempBullet.BulletDamage = BulletDamage;
         TempBullet.CollisionMask = TargetMask;
 
         // Non-explosive bullets get the target team's layer number, while explosive ones get the
